The add-in test host can only seed tracked mail and links as the user the add-in runs as, and only in one fixed organisation. Tracking also always marks the Outlook item as tracked. A test therefore cannot set up mail that a colleague has already tracked while the user's own copy is still unmarked, or records that sit in a different organisation. Tests should be able to seed and inspect the server as any login in any organisation without touching the Outlook item. Everything existing tests call must keep working exactly as it does now.

The host gives tests three ways to reach the server: `Server`, `TrackAsync` and `ConnectAsync`. Only `Server` takes an organisation, and none of them takes a login. `Server` always issues its bearer token with `OutlookHost.Token(Login)`, and `TrackAsync` always writes `SubmittedBy = Login`. So every record that is seeded here belongs to the one user the add-in runs as, and the comment on `Login` says exactly that.

The organisation is half open. `Server` accepts one, but `TrackAsync` and `ConnectAsync` both call `Server()` with no argument, which means `"acme"`. A test that wants a tracked email in a second organisation has to build the whole `RawEmail` by hand and send it through `Server("other")`, copying the recipient joining and the empty Bcc that `TrackAsync` already knows how to produce.

The third restriction is the Outlook item. After tracking, `TrackAsync` calls `Outlook.SetCrmId(message.Id, id)`. That is right when the same user tracked the mail from another Outlook. It is wrong when a colleague did, because a colleague's tracking concerns a different mailbox, and the copy in front of this user would carry no crmid. That state, known to the server but unmarked in the item, cannot be reached with the present helper.

These three restrictions have one cause: the identity is baked into each helper instead of being something the helpers work from. The login, the organisation and the question of whose mailbox is involved belong together, so I want a small object that holds a login and an organisation and offers the same three calls. I name it `ServerUser`, and `As(login, organisation)` on the host returns one.

The obvious alternative is more optional parameters. `TrackAsync` would gain a login, an organisation and a flag for the crmid, and `ConnectAsync` would gain the first two after its link type. I reject that because a test would have to repeat the same pair on every call, and forgetting it once would quietly seed a link in `"acme"` for an email that lives elsewhere. With an object the pair is stated once and both calls agree.

The object also settles the crmid without a flag. `ServerUser.TrackAsync` only talks to the server and returns the id. The host's own `TrackAsync` calls it as `Login` and then sets the crmid, as it does today. A test that does want the item marked after seeding as somebody else still has the id and can call `SetCrmId` on the host's `Outlook` itself.

To keep a single copy of the request building, I move the bodies into `ServerUser` and let the host's methods delegate. Two copies of the `RawEmail` initialiser would drift, and a seeded colleague email that differs from a seeded own email in some unrelated field would make tests misleading. The field values are the same expressions as now; only `SubmittedBy` reads the user's own `Login` property in place of the constant.

Take a first example, `TrackAsync(Messages[0])` on the host. Today it posts to `ServerUrl` plus `"/acme"` with a token for the constant `Login`, sends that login as `SubmittedBy`, and sets the crmid on the item. Under the new code it goes through `As(Login)`, whose organisation defaults to `"acme"`, so the address, the token subject and `SubmittedBy` are the same, and the crmid is set right afterwards with the returned id.

As a second example, suppose a test wants the login `"colleague"` in the organisation `"other"`. Today the closest it gets is `Server("other")`, which still carries the token of the add-in's user. With `As("colleague", "other")`, the address is `ServerUrl` plus `"/other"`, the token is issued for `"colleague"`, `TrackAsync` sends `"colleague"` as `SubmittedBy`, and the Outlook item is left alone.

Compatibility matters because the tests already lean on these members: they call `Server()` with no argument, `TrackAsync` with one message, and `ConnectAsync` with an email id and an item. All three signatures stay as they are, including the `"acme"` default and the default link type. I also do not make the default follow the organisation that was passed at start, since that would change what `Server()` means for a host started with another one or with none.

One detail in C# deserves a look. `ServerUser` is nested in the host and has its own `Login` property, while the host has a constant of the same name. Inside the nested class the simple name binds to the property, which is what I want for both the token and `SubmittedBy`. In the host's own methods `Login` is still the constant. Nesting also lets the class use the private `Url` provider without widening its access.

`ServerUser` keeps a reference to the host and reads `ServerUrl` on each `Server()` call instead of copying it. Each call still builds a new `HttpClient` with its own authorization header, so two users in one test never share a token. The constructor is internal, and `As` is the intended way in. An email and its link have to be seeded through users of the same organisation, because the id comes from that organisation's path, and the opening comment should say so.

Some comments become false or incomplete with this. The opening comment says data is seeded as the same login, and the one on `Login` says records seeded here belong to the add-in's user; both need to limit that to the host's own methods. The remark about joined recipients, empty Bcc and missing attachments moves along with the code it describes, since that behaviour is unchanged.

A test of this should track a sample message through `As` with a second login, open the add-in, and check how it treats an item that has no crmid although the server knows the mail. Another should seed under a second organisation and confirm that `Server()` does not return the record. How the server treats a login it has not met, or an organisation name it has not met, still has to be checked; it probably accepts both, as it already takes whatever segment `Server` is given.

@@ -4,8 +4,10 @@
  * configuration points Api:BaseUrl at that server, and an OutlookHost over the context's JS
  * interop carries the chosen sample message and, if given, an organisation. Tests render pages
  * with Open and seed or inspect data through Server, which calls the same server as the same
- * login. TrackAsync must come before ConnectAsync, because a link needs the email id that tracking
- * returns. Disposal tears down the render context before the server.
+ * login. As gives the same calls under another login or in another organisation, and leaves the
+ * Outlook item alone. TrackAsync must come before ConnectAsync, because a link needs the email id
+ * that tracking returns, and both must be called for the same organisation. Disposal tears down
+ * the render context before the server.
  */
 using Bunit;
 using Microsoft.AspNetCore.Builder;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// The same address is the Outlook user, the subject of the bearer token and SubmittedBy on
-    /// tracked mail, so records seeded here belong to the user the add-in runs as.
+    /// tracked mail, so records seeded by the host's own methods belong to the user the add-in runs
+    /// as. Records of other users are seeded through <see cref="As"/>.
     /// </summary>
     public const string Login = "megan@northwind.example";
     private WebApplication _server;
@@ -78,39 +81,27 @@
     }
 
     /// <summary>The server, called as the add-in's user.</summary>
-    public BlazorServiceProxy Server(string organisation = "acme")
-    {
-        // Each call builds a new client whose bearer token is issued for Login; the organisation
-        // becomes a path segment, as in ServerUrl + "/acme".
-        var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new("Bearer", OutlookHost.Token(Login));
-        return new BlazorServiceProxy(new HttpClientXmlService(http), new Url(ServerUrl + "/" + organisation));
-    }
+    public BlazorServiceProxy Server(string organisation = "acme") => As(Login, organisation).Server();
+
+    /// <summary>
+    /// A user of the same server under any login and organisation, for example a colleague who has
+    /// already tracked the message that the add-in shows.
+    /// </summary>
+    public ServerUser As(string login, string organisation = "acme") => new(this, login, organisation);
 
     /// <summary>Tracks a message in WelnoNex as another Outlook did, and gives the Outlook item its crmid.</summary>
     public async Task<Guid> TrackAsync(MailMessage message)
     {
-        // Recipients are joined with ";", Bcc is empty and no attachments are sent, whatever the
-        // message holds.
-        var id = await Server().TrackEmail(new RawEmail
-        {
-            Id = Guid.NewGuid(), MessageId = message.InternetMessageId, Subject = message.Subject, Body = message.Body, SubmittedBy = Login,
-            From = message.From.Address, To = string.Join(";", message.To.Select(a => a.Address)), Cc = string.Join(";", message.CC.Select(a => a.Address)), Bcc = "",
-            DateUtc = message.ReceivedDateUTC.UtcDateTime, Attachments = new List<EmailAttachment>()
-        });
+        var id = await As(Login).TrackAsync(message);
         Outlook.SetCrmId(message.Id, id);
         return id;
     }
 
     /// <summary>
-    /// Creates a base_activitylink that joins the tracked email to the item, with the enum value as
-    /// the link-type picklist number, and returns the new link's id.
+    /// Joins the tracked email to the item as the add-in's user, and returns the new link's id.
     /// </summary>
     public async Task<Guid> ConnectAsync(Guid emailId, ItemReference item, ActivityLinkType linkType = ActivityLinkType.Connection) =>
-        await Server().CreateItem("base_activitylink", new FieldValues(new List<FieldValue>
-        {
-            new("base_activity", new ItemReference("base_email", emailId)), new("base_item", item), new("base_linktype", new PicklistValue((int)linkType))
-        }));
+        await As(Login).ConnectAsync(emailId, item, linkType);
 
     public async ValueTask DisposeAsync()
     {
@@ -127,6 +118,61 @@
         private readonly string _url;
         public Url(string url) => _url = url;
         public string GetUrl() => _url;
+    }
+
+    /// <summary>
+    /// One login in one organisation of the server. Its calls reach the server only: the Outlook item
+    /// in the add-in stays as it is, because a colleague's tracking writes nothing to this mailbox.
+    /// </summary>
+    public sealed class ServerUser
+    {
+        private readonly AddInHost _host;
+
+        internal ServerUser(AddInHost host, string login, string organisation)
+        {
+            _host = host;
+            Login = login;
+            Organisation = organisation;
+        }
+
+        /// <summary>The subject of the bearer token, and SubmittedBy on the mail this user tracks.</summary>
+        public string Login { get; }
+
+        /// <summary>The path segment that follows the server's base URL.</summary>
+        public string Organisation { get; }
+
+        /// <summary>The server, called as this user in this organisation.</summary>
+        public BlazorServiceProxy Server()
+        {
+            // Each call builds a new client whose bearer token is issued for Login; the organisation
+            // becomes a path segment, as in ServerUrl + "/acme".
+            var http = new HttpClient();
+            http.DefaultRequestHeaders.Authorization = new("Bearer", OutlookHost.Token(Login));
+            return new BlazorServiceProxy(new HttpClientXmlService(http), new Url(_host.ServerUrl + "/" + Organisation));
+        }
+
+        /// <summary>Tracks a message as this user and returns the email id. The Outlook item gets no crmid.</summary>
+        public async Task<Guid> TrackAsync(MailMessage message)
+        {
+            // Recipients are joined with ";", Bcc is empty and no attachments are sent, whatever the
+            // message holds.
+            return await Server().TrackEmail(new RawEmail
+            {
+                Id = Guid.NewGuid(), MessageId = message.InternetMessageId, Subject = message.Subject, Body = message.Body, SubmittedBy = Login,
+                From = message.From.Address, To = string.Join(";", message.To.Select(a => a.Address)), Cc = string.Join(";", message.CC.Select(a => a.Address)), Bcc = "",
+                DateUtc = message.ReceivedDateUTC.UtcDateTime, Attachments = new List<EmailAttachment>()
+            });
+        }
+
+        /// <summary>
+        /// Creates a base_activitylink that joins the tracked email to the item, with the enum value as
+        /// the link-type picklist number, and returns the new link's id.
+        /// </summary>
+        public async Task<Guid> ConnectAsync(Guid emailId, ItemReference item, ActivityLinkType linkType = ActivityLinkType.Connection) =>
+            await Server().CreateItem("base_activitylink", new FieldValues(new List<FieldValue>
+            {
+                new("base_activity", new ItemReference("base_email", emailId)), new("base_item", item), new("base_linktype", new PicklistValue((int)linkType))
+            }));
     }
 
     private static MailAddress Address(string name, string address) => new() { Name = name, Address = address };
